When more than one feeder runs at the same time, for example a live scan and a log playback, each scan is matched against every network cell on screen, whichever feeder created it. A playback scan then updates live cells and marks live networks as missing with gap entries. Its inactivity check can also expire cells that belong to another feeder. Such a cell is later removed and saved a second time, and raises a second removal event, when its own feeder stops. Each feeder's scans should update, gap-fill and expire only the cells of that feeder.

Today `ProcessEstimationModeBssList` builds its set of "networks on screen" from `GetActiveBssInfos()`, and looks up existing cells with `IsBssInfoActive` and `GetChartHistory`. All of these walk the flat `_drawables` list, the last two through `GetDrawable(bssInfo)`. That list holds the cells of every feeder together. The per-feeder grouping in `_feederDrawablesTable` is only used when adding, removing and stopping. It is never used when a scan is matched. So with one feeder everything is fine, but with two the feeders interfere with each other.

Take two started feeders. L is live and shows networks A and B. P is the log feeder and plays back a scan that contains A and C. Under the present lines, P's scan finds A already "active" and calls `history.Update(bss, true)` on L's cell, so a playback sample lands in a live history. B is left in `notSeenContainer`, so L's B gets a null gap entry, although L's own scans may well still see it. C is new and gets a cell in P's list. If `RemoveInactiveAP` is on, `RemoveInactiveHistories(P)` also checks L's A and B. Once B has gone unseen long enough it is handed to `RemoveDrawable(P, B)`.

That removal is where the mix-up does real damage. `RemoveDrawable(P, B)` saves B's history, drops B from `_drawables`, raises `DrawableRemoved` and disposes B. But B is not in P's list; it stays in L's `ArrayList`. When L later stops, `ProcessFeederStopped(L)` copies L's list, still with B in it, and calls `RemoveDrawable(L, B)` again. That saves the history of an already disposed cell, raises a second removal event for a drawable nobody shows any more, and disposes it once more. So the fix has to make the matching, the gap entries and the expiry all see the same set, namely the cells of the feeder that sent the data.

I add one helper that yields the drawables a feeder's scans are matched against. For a started feeder this is a copy of its own `ArrayList` from `_feederDrawablesTable`. A feeder that was never started has no list. `AddDrawable` already shows its cells without registering them anywhere but `_drawables`. For such a feeder the helper returns the drawables that belong to no started feeder's list. That keeps the unregistered case behaving as a single shared group, which is the nearest thing to today's behaviour. It also never lets an unregistered feeder touch a started feeder's cells.

The lookups then take the feeder. `GetActiveBssInfos`, `GetChartHistory`, `GetDrawable` and `IsBssInfoActive` are all private and called only from this class, so I change their signatures in place. I do not add parallel overloads, which would leave a global variant around for the next person to call by mistake. `GetDrawable` keeps its existing test, `drawable is BssDrawable` plus `BssInfo == bssInfo`, and still returns the first match. Only the list it walks changes. A feeder's `ArrayList` is appended to in the same order as `_drawables` and removals keep relative order, so "first match" means the same thing it did before within that feeder.

An alternative the code itself suggests is to keep matching global and only fix the double removal in `ProcessFeederStopped`. For example, it could skip drawables that are no longer in `_drawables`. That would hide the second event but leave the real problem. Playback samples would still be written into live histories, and live networks would still get gap entries because a log did not contain them. The `isPlayback` flag passed to `history.Update` is worked out per feeder, so one history should only ever be fed by one feeder. Scoping the lookup is the change that keeps that true.

Another option is to keep a drawable-to-feeder map beside the table. But `_feederDrawablesTable` already holds exactly that relation, and `AddDrawable` and `RemoveDrawable` keep it up to date. A second structure would just be one more thing to keep in step.

In `RemoveInactiveHistories(feeder)`, both the candidate list and the final `GetDrawable` now use the same feeder. Every `RemoveDrawable(feeder, …)` it issues therefore targets a cell that really is in that feeder's list. The cell leaves both collections in one step, and `ProcessFeederStopped` never sees it again. The comment above the loop explains why other feeders' cells are skipped.

With the new lines, the example runs differently. P's scan finds no A among P's cells, so P gets its own A cell. That cell loads its history through `ChartHistory.Load(bssInfo)` and receives the playback sample. L's A and B are not updated or gap-filled, and they are not checked for expiry by P's scans. C is handled as before. On screen there are now four cells, L's A and B and P's A and C, instead of three. This is a difference a caller notices: one more `DrawableAdded` event, and a second cell for a network both feeders report.

The auto-resize block still counts `GetActiveBssDrawables()` across all feeders, and I leave it that way. The grid is shared, so it has to fit every cell on screen. With the example, the count becomes 4 instead of 3. The table then gives 2 columns and 2 rows instead of 1 column and 3 rows. That follows directly from the extra cell and is the right layout for what is shown.

One edge case is a feeder whose cells were added before it was started. Those cells stay unowned. After `ProcessFeederStarted` registers an empty list, that feeder's scans no longer match them, and it builds fresh cells. Before, it would have reused them. Those stranded cells now stay in the unowned group, where only feeders that were never started will update or expire them. That seems better than a started feeder adopting cells it will not remove when it stops. Another edge case is two cells for one network. They load the same per-network saved history, so whichever is removed last probably decides what is saved. That storage stays as it is, since the stored format is outside this task.

The single-feeder case does not change. When only one feeder is started, its list holds exactly the same `BssDrawable`s as `_drawables`, in the same order. So `notSeenContainer`, the matches, the null entries and the expiry all come out the same as today. I also update the header comment of the class. It currently says every scan is matched against the drawables already held, and it should say "held for the feeder that sent it".

A test should start two feeders, one of them the log feeder type, and show A and B under the first. It should then feed the second a list with A and C. It should assert that the first feeder's A history got no entry and B got no null entry, and that four cells exist. Next it should age B past `RemoveInactiveAPPeriod` and feed the second feeder again, then check that B is still present. Finally it should stop the first feeder and count `DrawableRemoved` events. There should be exactly one per cell of that feeder, with no repeated event for any drawable.

@@ -1,9 +1,11 @@
 /*
  * Turns wireless LAN feeder data into chart cells. For each BssListDataEntry, every network in the
- * scan is matched against the BssDrawables already held: a new network gets a drawable with a
- * loaded ChartHistory, and every known network's history is updated, with a null entry for those
- * missing from the scan. Drawables are kept in one flat list and also grouped per feeder, so
- * stopping a feeder removes only its own cells; each add and remove raises an event.
+ * scan is matched against the BssDrawables already held for the feeder that sent it: a new network
+ * gets a drawable with a loaded ChartHistory, and every network of that feeder has its history
+ * updated, with a null entry for those missing from the scan. Cells of other feeders are neither
+ * updated, gap-filled nor expired by this scan. Drawables are kept in one flat list and also
+ * grouped per feeder, so stopping a feeder removes only its own cells; each add and remove raises
+ * an event.
  * ErrorDataEntry shows a message box instead, and changes to settings or resolution resize the
  * cells.
  */
@@ -278,10 +280,12 @@
 			Queue removeQueue = new Queue();
 		
 			occured = false;
-			// Enqueue inactive chart histories to queue.
-			foreach(BssInfo bssInfo in GetActiveBssInfos()) 
-			{
-				ChartHistory history = GetChartHistory(bssInfo);
+			// Enqueue inactive chart histories of this feeder's own cells to queue. Cells of other
+			// feeders are not looked at: this feeder's scans do not update them, and removing them
+			// here would leave them in their own feeder's list.
+			foreach(BssInfo bssInfo in GetActiveBssInfos(feeder)) 
+			{
+				ChartHistory history = GetChartHistory(feeder, bssInfo);
 
 				// For example, if the period is 5 minutes and a history last changed 6 minutes
 				// ago, that network is queued for removal.
@@ -296,7 +300,7 @@
 			// Dequeue from queue.
 			while (removeQueue.Count > 0)
 			{
-				RemoveDrawable(feeder, GetDrawable((BssInfo)removeQueue.Dequeue()));		
+				RemoveDrawable(feeder, GetDrawable(feeder, (BssInfo)removeQueue.Dequeue()));		
 			}
 
 			return occured;
@@ -307,9 +311,10 @@
 			bool hideHint = false;
 			bool updated = false;
 
-			// Starts with every network on screen. Each network found in the scan is struck out,
-			// so the networks left over are the ones missing from this scan.
-			ArrayList notSeenContainer = new ArrayList(this.GetActiveBssInfos());
+			// Starts with every network on screen for this feeder. Each network found in the scan
+			// is struck out, so the networks left over are this feeder's ones missing from this
+			// scan. Networks shown for other feeders are left alone.
+			ArrayList notSeenContainer = new ArrayList(this.GetActiveBssInfos(feeder));
 
 			foreach (Bss bss in bssList)
 			{	
@@ -323,9 +328,11 @@
 				// Get history
 				ChartHistory history;
 
-				if (IsBssInfoActive(bssInfo))
-				{
-					history = GetChartHistory(bssInfo);
+				// Only this feeder's cells count: the same network shown for another feeder gets a
+				// cell of its own here, so live and playback histories are not mixed.
+				if (IsBssInfoActive(feeder, bssInfo))
+				{
+					history = GetChartHistory(feeder, bssInfo);
 				}
 				else
 				{
@@ -355,7 +362,7 @@
 			// Add last entries
 			foreach (BssInfo bssInfo in notSeenContainer)
 			{
-				ChartHistory history = GetChartHistory(bssInfo);
+				ChartHistory history = GetChartHistory(feeder, bssInfo);
 				// A null entry records the gap, so the chart shows that the network was absent
 				// from this scan.
 				history.Update(null, isPlayback); // Force add null entry to history.
@@ -470,10 +477,41 @@
 			return (BssDrawable[])ar.ToArray(typeof(BssDrawable));
 		}
 
-		BssInfo[] GetActiveBssInfos()
+		// Returns the drawables a feeder's scans are matched against, in insertion order: those
+		// registered for the feeder when it was started, or, for a feeder that was never started,
+		// the drawables that belong to no started feeder.
+		IDrawable[] GetFeederDrawables(IFeeder feeder)
+		{
+			if (_feederDrawablesTable.ContainsKey(feeder))
+			{
+				return (IDrawable[])((ArrayList)_feederDrawablesTable[feeder]).ToArray(typeof(IDrawable));
+			}
+
+			ArrayList unowned = new ArrayList();
+			foreach(IDrawable drawable in _drawables)
+			{
+				bool owned = false;
+				foreach(ArrayList feederDrawables in _feederDrawablesTable.Values)
+				{
+					if (feederDrawables.Contains(drawable))
+					{
+						owned = true;
+						break;
+					}
+				}
+
+				if (!owned)
+				{
+					unowned.Add(drawable);
+				}
+			}
+			return (IDrawable[])unowned.ToArray(typeof(IDrawable));
+		}
+
+		BssInfo[] GetActiveBssInfos(IFeeder feeder)
 		{
 			ArrayList bssList = new ArrayList();
-			foreach(IDrawable drawable in _drawables)
+			foreach(IDrawable drawable in GetFeederDrawables(feeder))
 			{
 				if (drawable is BssDrawable)
 				{
@@ -483,9 +521,9 @@
 			return (BssInfo[])bssList.ToArray(typeof(BssInfo));
 		}
 
-		ChartHistory GetChartHistory(BssInfo bssInfo)
-		{
-			BssDrawable drawable = GetDrawable(bssInfo);
+		ChartHistory GetChartHistory(IFeeder feeder, BssInfo bssInfo)
+		{
+			BssDrawable drawable = GetDrawable(feeder, bssInfo);
 			if (drawable != null)
 			{
 				return drawable.ChartHistory;
@@ -496,12 +534,12 @@
 			}
 		}
 
-		BssDrawable GetDrawable(BssInfo bssInfo)
-		{
-			foreach(IDrawable drawable in _drawables)
-			{
-				// Returns the first match; null tells callers such as IsBssInfoActive that the
-				// network has no cell.
+		BssDrawable GetDrawable(IFeeder feeder, BssInfo bssInfo)
+		{
+			foreach(IDrawable drawable in GetFeederDrawables(feeder))
+			{
+				// Returns the feeder's first match; null tells callers such as IsBssInfoActive
+				// that the network has no cell for this feeder.
 				if (drawable is BssDrawable && ((BssDrawable)drawable).BssInfo == bssInfo)
 				{
 					return ((BssDrawable)drawable);
@@ -512,9 +550,9 @@
 			return null;
 		}
 
-		bool IsBssInfoActive(BssInfo bssInfo)
-		{
-			return GetDrawable(bssInfo) != null;
+		bool IsBssInfoActive(IFeeder feeder, BssInfo bssInfo)
+		{
+			return GetDrawable(feeder, bssInfo) != null;
 		}
 
 		void ProcessSettingsModified(object sender, EventArgs e)
